Syncing a shift saved offline gives up too early. One medication or feeding record that the server rejects stops every later record from being sent, and one failed water or meal post costs the remaining wellness values. Care data goes missing because of an unrelated record.

Each medication record, feeding record and wellness value should succeed or fail on its own reply, with every failure still reported to analytics. A success reply with an empty body counts as sent. If the device has lost internet access, the medication and feeding uploads should still stop at the first failure. Request bodies, their order and the progress values stay as they are.

The three uploads I care about here all send several requests in one call, and all of them treat the first failure as the end of the whole job. In syncMedication the loop sits inside the try, as its own summary says, so a non-success status throws at EnsureSuccessStatusCode and leaves the foreach for good. Sync_FeedingData has the same shape. syncWellness has no loop, but its five posts run in sequence and any throw skips whatever comes after it.

That is the wrong unit of failure. A medication record that the server rejects says nothing about the next medication record, and a problem with the water value is no reason to withhold juice. The records are independent facts about a client, and the only thing tying them together is that they happen to share one try block.

Take three medication records where the server answers the second with status 500. Under the present lines the first is posted and the bar goes to 36 on a non-facility shift, the second throws, and the third is never attempted. With the new lines the first is posted, the second is reported and gives false, and the third is posted too. If the first record is the bad one, today nothing is accepted and the bar does not move; afterwards the second record is accepted and sets the bar to 36.

Wellness shows the same thing in a fixed sequence. Suppose water is accepted and the meal post is rejected. Today request1.EnsureSuccessStatusCode throws, so coffee, tea and juice never leave the device. Afterwards the meal failure is reported and the other three posts still run, so four of the five values arrive instead of one.

There is a second fault in the wellness lines that feeds the first. After the coffee, tea and juice posts, the code reads request1.Content each time, which is the meal reply, not the reply to the post just made. So a garbled coffee reply goes unnoticed today, while the meal reply is parsed four times over. Once each post is judged on its own, it has to read its own reply, and the mix-up goes away with no separate repair. The visible consequence is that an unparseable coffee, tea or juice reply now produces an analytics report.

The way I want to do this is one private method, trySendRecord, that posts a single JSON body, checks the status, parses the reply and turns any exception into an analytics report plus a false result. The alternative is a nested try and catch at each site. That means the same analytics block written out once in each loop and five times in the wellness method, and it keeps the copied response variables that let request1 be read in the wrong place. A bool result is enough, because the callers only need to know whether to move the bar and whether to carry on.

The label under which a failure is reported stays with the caller as a parameter. Medication and wellness pass Date_Shifts and feeding passes Feeding_Records, so someone reading the analytics can still tell a feeding failure from the others. Several bad records in one run now give several reports where there is at most one today, which follows directly from trying every record.

Carrying on has a cost when the cause is not the record but the connection. If the device drops off the network halfway through a long medication list, every remaining record would be tried, fail and be reported. So in the two loops I check Connectivity.NetworkAccess after a failure and break when it is not Internet. That keeps today's behaviour of stopping at the first failure in exactly the case where it makes sense. I check only after a failure, not before each post, so a device that reports a limited connection but can reach the server still sends its records.

I leave that check out of syncWellness. It makes five posts at most, for a single row, so the worst case is small and bounded, and a check between each pair of posts would clutter a method I am trying to make easier to read. The unbounded loops are where the check earns its place.

The request bodies must not change, because the server probably depends on them. The wellness object is reused and grows: coffee carries waterValue and coffeeValue, tea adds teaValue, juice adds juiceValue. I keep that accumulation and the order of the Add calls exactly. One point is worth a comment in the code: a value whose own post failed is still in the object, so the coffee body carries waterValue even when the water post was rejected. That is the same body the coffee endpoint gets today whenever it is reached.

Replies need one decision. An empty body on a success status deserializes to null, and today medication then reads res1.ResponseCode and throws a null reference, which ends the loop although the server accepted the record. Feeding only deserializes and never touches the result, so it already tolerates this. I take the feeding behaviour for all three: an empty success reply counts as sent. The response code is only copied into a local in the medication and wellness lines, so no decision is lost by not reading it. A reply that is not valid JSON still counts as a failure.

A feeding record with a null JsonString is another useful edge. StringContent throws on null text, and today that ends the loop before the records behind it are tried. Because the content is built inside trySendRecord's own try, such a record becomes one report and the loop goes on. This is why the method takes the body as a string and not as a finished StringContent, which would throw at the call site instead.

The signatures of the public methods stay as they are. The page's handlers await syncMedication, syncWellness and Sync_FeedingData with false for ordinary shifts and syncFacilityShifts with true for facility ones, and all of those calls mean what they mean now. The progress values also hold: 36 is set after an accepted medication, and 45 after the water post, before the other four. I keep 45 tied to water so that the bar moves at the same moment as today. Whether stored rows are cleared after a sync still has to be checked; if they are, the records skipped today are probably lost outright, which makes this more pressing.

Tests should pin the requests seen by a stub server. With three medications and a rejected second one, three requests arrive and one failure is reported. With a rejected meal, all five wellness posts arrive and the juice body holds all four drink values. With a garbled coffee reply, tea and juice still go out and the failure is reported. With a null feeding body between two good ones, both good ones arrive. Finally, with internet access gone after a failure, no further medication or feeding request is made. The comments that describe the old early exit have to say the new thing as well, or they would mislead the next reader.

@@ -32,9 +32,10 @@
    public partial class Shift_Summaries : ContentPage
    {
       /// <summary>
-      /// Posts every stored medication record for aptId, one request per record. The loop sits
-      /// inside the try, so the first failed post or non-success status ends the loop and the
-      /// remaining records are not sent in this call; the exception goes to analytics instead.
+      /// Posts every stored medication record for aptId, one request per record. A record that
+      /// fails is reported by trySendRecord and the loop goes on to the next one, unless the device
+      /// no longer reports internet access, in which case the remaining records are not sent in
+      /// this call.
       /// </summary>
       public async Task syncMedication(String aptId, bool isFacility)
       {
@@ -48,8 +49,6 @@
                // that record's post finishes.
                using (var httpClient = new HttpClient())
                {
-                  var applicationJson = "application/json";
-
                   var jsonObject = new JObject();
                   jsonObject.Add("appointmentId", medication.AppointmentId);
                   jsonObject.Add("medicationId", medication.MedicationId);
@@ -59,21 +58,20 @@
                   // server receives it under that name.
                   jsonObject.Add("medicineGivenTime", medication.Status);
 
-                  var request = await httpClient.PostAsync(Constants.baseUrl + Constants.addMedication, new StringContent(jsonObject.ToString(), Encoding.UTF8, applicationJson));
-                  // EnsureSuccessStatusCode throws on a non-2xx response, which jumps to the catch
-                  // below and skips the progress update.
-                  request.EnsureSuccessStatusCode();
-                  var json = await request.Content.ReadAsStringAsync();
-                  var res1 = JsonConvert.DeserializeObject<Json_GeneralResponse>(json);
-
-                  if (!isFacility)
+                  var sent = await trySendRecord(httpClient, Constants.baseUrl + Constants.addMedication, jsonObject.ToString(), "Date_Shifts");
+
+                  if (sent && !isFacility)
                   {
                      // The bar is moved only for non-facility shifts. For facility shifts,
                      // syncFacilityShifts sets the bar itself from its per-client steps.
                      circularProgressBar.Progress = 36;
                   }
 
-                  var responseCode = res1.ResponseCode;
+                  if (!sent && Connectivity.NetworkAccess != NetworkAccess.Internet)
+                  {
+                     // Without a connection the remaining records would only fail one by one.
+                     break;
+                  }
                }
             }
          }
@@ -98,8 +96,8 @@
 
       /// <summary>
       /// Sends the first wellness row for aptId as five posts in sequence: water, meal, coffee, tea
-      /// and juice, all over one HttpClient. Any failed post throws to the catch, so the posts
-      /// after it are not sent.
+      /// and juice, all over one HttpClient. Each post succeeds or fails on its own: a failed one
+      /// is reported by trySendRecord and the posts after it are still sent.
       /// </summary>
       public async Task syncWellness(String aptId, bool isFacility)
       {
@@ -113,28 +111,20 @@
             {
                using (var httpClient = new HttpClient())
                {
-
-                  var applicationJson = "application/json";
 
                   var jsonObject = new JObject();
                   jsonObject.Add("appointmentId", wellnessList[0].AppointmentId);
                   jsonObject.Add("jwtToken", wellnessList[0].JwtToken);
                   jsonObject.Add("waterValue", wellnessList[0].WaterValue);
 
-                  var request = await httpClient.PostAsync(Constants.baseUrl + Constants.addClockOutWater, new StringContent(jsonObject.ToString(), Encoding.UTF8, applicationJson));
-                  request.EnsureSuccessStatusCode();
-                  var json = await request.Content.ReadAsStringAsync();
-                  var res1 = JsonConvert.DeserializeObject<Json_GeneralResponse>(json);
-
-                  if (!isFacility)
+                  var waterSent = await trySendRecord(httpClient, Constants.baseUrl + Constants.addClockOutWater, jsonObject.ToString(), "Date_Shifts");
+
+                  if (waterSent && !isFacility)
                   {
                      // Set after the water post succeeds, before the other four posts run.
                      circularProgressBar.Progress = 45;
                   }
 
-                  var responseCode = res1.ResponseCode;
-
-                  var contentType = "application/json";
                   // The meal post builds its own object, so its body carries only appointmentId,
                   // jwtToken and meal.
                   var data = new JObject();
@@ -142,34 +132,21 @@
                   data.Add("jwtToken", wellnessList[0].JwtToken);
                   data.Add("meal", wellnessList[0].Meal);
 
-                  var request1 = await httpClient.PostAsync(Constants.baseUrl + Constants.addClockOutMeal, new StringContent(data.ToString(), Encoding.UTF8, contentType));
-                  request1.EnsureSuccessStatusCode();
-                  var json1 = await request1.Content.ReadAsStringAsync();
-                  var jsonData = JsonConvert.DeserializeObject<Json_GeneralResponse>(json1);
-
-                  var responseCode1 = res1.ResponseCode;
+                  await trySendRecord(httpClient, Constants.baseUrl + Constants.addClockOutMeal, data.ToString(), "Date_Shifts");
 
                   // jsonObject is reused and grows. The coffee body carries waterValue and
                   // coffeeValue, the tea body adds teaValue, and the juice body holds all four
                   // drink values. JObject.Add throws on a key that already exists, so the keys
-                  // added across these steps must stay distinct.
+                  // added across these steps must stay distinct. A value whose own post failed
+                  // stays in the object, so the later bodies still carry it.
                   jsonObject.Add("coffeeValue", wellnessList[0].Coffee);
-                  var request2 = await httpClient.PostAsync(Constants.baseUrl + Constants.addClockOutCoffee, new StringContent(jsonObject.ToString(), Encoding.UTF8, contentType));
-                  request2.EnsureSuccessStatusCode();
-                  var json2 = await request1.Content.ReadAsStringAsync();
-                  var jsonData2 = JsonConvert.DeserializeObject<Json_GeneralResponse>(json2);
+                  await trySendRecord(httpClient, Constants.baseUrl + Constants.addClockOutCoffee, jsonObject.ToString(), "Date_Shifts");
 
                   jsonObject.Add("teaValue", wellnessList[0].Tea);
-                  var request3 = await httpClient.PostAsync(Constants.baseUrl + Constants.addClockOutTea, new StringContent(jsonObject.ToString(), Encoding.UTF8, contentType));
-                  request3.EnsureSuccessStatusCode();
-                  var json3 = await request1.Content.ReadAsStringAsync();
-                  var jsonData3 = JsonConvert.DeserializeObject<Json_GeneralResponse>(json3);
+                  await trySendRecord(httpClient, Constants.baseUrl + Constants.addClockOutTea, jsonObject.ToString(), "Date_Shifts");
 
                   jsonObject.Add("juiceValue", wellnessList[0].Juice);
-                  var request4 = await httpClient.PostAsync(Constants.baseUrl + Constants.addClockOutJuice, new StringContent(jsonObject.ToString(), Encoding.UTF8, contentType));
-                  request4.EnsureSuccessStatusCode();
-                  var json4 = await request1.Content.ReadAsStringAsync();
-                  var jsonData4 = JsonConvert.DeserializeObject<Json_GeneralResponse>(json4);
+                  await trySendRecord(httpClient, Constants.baseUrl + Constants.addClockOutJuice, jsonObject.ToString(), "Date_Shifts");
                }
             }
          }
@@ -273,8 +250,8 @@
          try
          {
             // As with medications, every feeding record for the appointment is posted, one
-            // request per record. A failing record stops the loop, so records after it are not
-            // sent in this run.
+            // request per record. A failing record is reported and the loop goes on to the next
+            // one, unless the device no longer reports internet access.
             var feedingRecords = (await dbOffline.Get_Clients_FeedingRecords(aptId)).ToList();
             if (feedingRecords != null && feedingRecords.Count > 0)
             {
@@ -284,10 +261,12 @@
                   {
                      // Each record's stored JsonString is sent as the body exactly as saved. No
                      // fields are added or changed here.
-                     var request = await httpClient.PostAsync(Constants.baseUrl + Constants.addClientdFeedingData, new StringContent(fRecord.JsonString, Encoding.UTF8, "application/json"));
-                     request.EnsureSuccessStatusCode();
-                     var json = await request.Content.ReadAsStringAsync();
-                     var repos = JsonConvert.DeserializeObject<Json_GeneralResponse>(json);
+                     var sent = await trySendRecord(httpClient, Constants.baseUrl + Constants.addClientdFeedingData, fRecord.JsonString, "Feeding_Records");
+
+                     if (!sent && Connectivity.NetworkAccess != NetworkAccess.Internet)
+                     {
+                        break;
+                     }
                   }
                }
             }
@@ -306,6 +285,42 @@
                   "Exception Class ","Feeding_Records"
                }
             });
+         }
+      }
+
+      /// <summary>
+      /// Posts one JSON body to url and parses the reply. Returns true when the server answers with
+      /// a success status and the reply parses; an empty reply counts as parsed. Any failure is
+      /// reported to analytics under exceptionClass and gives false instead of an exception, so the
+      /// caller can go on with its other records.
+      /// </summary>
+      private async Task<bool> trySendRecord(HttpClient httpClient, String url, String body, String exceptionClass)
+      {
+         try
+         {
+            // StringContent throws on a null body. It is built inside the try so that such a
+            // record is reported like any other failed post.
+            var request = await httpClient.PostAsync(url, new StringContent(body, Encoding.UTF8, "application/json"));
+            request.EnsureSuccessStatusCode();
+            var json = await request.Content.ReadAsStringAsync();
+            // Parsed only to make sure that the reply is a valid general response.
+            JsonConvert.DeserializeObject<Json_GeneralResponse>(json);
+            return true;
+         }
+         catch (Exception ex)
+         {
+            Analytics.Client.Track(Settings.EmployeUUID, "Exception", new Properties() {
+               {
+                  "Exception ",ex.StackTrace
+               },
+               {
+                  "Exception Message ",ex.Message
+               },
+               {
+                  "Exception Class ",exceptionClass
+               }
+            });
+            return false;
          }
       }
 
